Resuming from the pause screen drops the player straight back into live play in the same instant, with no time to get ready. We want an optional, visible countdown before the game unpauses, with its length set per screen in the inspector. While it runs, pressing resume again should skip the rest, the back button should call it off and leave the game paused, and heading for the main menu or setting the screen up again should also drop it. A screen with no delay configured must resume immediately, exactly as it does today.

Resume today is a single call, `_gamePause.SetPause(false)`, and `OnAndroidBackButton` just calls Resume and returns true. The moment a finger lands on the button, play is live again while the player's attention is still on the menu. In a mission, and above all in one with a timer, that first second is lost. Nothing in the class stands between the press and the unpause, so that gap is where the change belongs.

The countdown has to be opt-in. MissionModel opens this screen with a plain `Show<PauseScreen>()`, and a UI test fetches it from the gui manager, so existing code probably expects Resume to unpause on the spot. I make the delay a serialized float that starts at zero, and zero or less goes directly to the unpause. Existing prefabs carry no value for the field, so they keep today's timing until somebody sets one.

The game is paused while the countdown runs, and a pause is probably done through the time scale, though I have not confirmed how GamePause does it. A countdown on scaled time could therefore freeze at its first number. I count on `Time.unscaledDeltaTime`, which moves either way. A coroutine suits this better than an Update method: the wait is a short sequence with a clear end, and an Update declared here could hide one in the GuiController base.

Unscaled time has a trap of its own on a phone. If the player switches away mid-countdown and returns ten seconds later, the first frame back can report the whole absence, and the game would unpause at once, which is the very thing the countdown is meant to prevent. I cap each step at `Time.maximumDeltaTime`, so with Unity's default of about a third of a second, 2.5 seconds left becomes roughly 2.17 and not a negative number.

Take a delay of 3. Under the present lines, pressing resume calls `SetPause(false)` immediately. Under the new ones the label reads 3 straight away, because StartCoroutine runs up to the first yield at once. It stays 3 until two seconds or fewer remain, then goes to 2 and 1, and when the remaining time reaches zero the label is hidden and `SetPause(false)` is called. A delay of 2.5 also opens on 3, since I round up, and holds it for about half a second. A delay of 0 starts no coroutine and unpauses within the same call.

The number needs somewhere to appear. I could borrow the description or the timer field, but the timer field is switched off when the mission has no timer, and overwriting the description would mean putting the localized text back on every cancel. A separate text field is cleaner. I let it be left unassigned, in which case the delay still applies without a visible number, so a half-wired prefab does not throw in the middle of a resume.

Next comes what a second press means. Restarting the count would punish an impatient player by pushing the resume further away, and ignoring the press would make the button feel dead. Skipping the rest is the natural reading. It is also forgiving: Unity stops coroutines when their object is deactivated, so if something hid the screen mid-count, the stored enumerator could outlive its run, and the next press would simply unpause and not get stuck.

The back button needs its own answer. It mirrors Resume today, and with no countdown running it still does. During a countdown, though, back most sensibly means "not yet", so it stops the count and leaves the game paused. It returns true in both cases, as now, so the press counts as handled either way.

Leaving for the main menu must not race with a pending unpause. ExitMission opens a dialog that hides this screen, and if the player answers no they should come back to a paused game with no leftover number on it. I stop the countdown before the dialog is shown. The `btt` method goes to the main menu without asking, so it stops the countdown as well. Init does the same, because Restore goes through it and a screen that has just been set up should begin quietly paused. That call also hides the countdown label on first show, whatever state the prefab left it in.

The ending needs some care. When the count runs out, the coroutine clears its own handle before it calls Unpause, so the shared stop helper does not try to stop the routine that is currently executing. Unpause hides the label first and then releases the pause, which keeps the screen tidy before anything reacts to the game running again. I store the IEnumerator and assign it before starting it, so the field is already valid during the synchronous first step. The restore parameters stay out of this: a countdown in progress is not state worth bringing back.

Tests should pin down that with a zero delay, Resume and the back button both unpause within the call. With a positive delay, the game should stay paused right after Resume, a second Resume should unpause it, and back should leave it paused with the label hidden. Opening the exit dialog mid-count and waiting past the delay should not unpause anything. The header comment claims an unconditional unpause on resume or back, so I correct it along with the comment in the back handler.

@@ -1,9 +1,11 @@
 /*
  * Pause-screen controller that fills three text fields from strings and a mission model. It
- * unpauses the game on resume or on the back button, and it asks yes/no before sending the model
- * to the main menu. Init is the one setup path, called directly or through Restore, and it keeps
- * its raw arguments so GetRestoreParams can return them in the same order.
+ * unpauses the game on resume or on the back button, after a countdown if a delay is configured,
+ * and it asks yes/no before sending the model to the main menu. Init is the one setup path, called
+ * directly or through Restore, and it keeps its raw arguments so GetRestoreParams can return them
+ * in the same order.
  */
+using System.Collections;
 using Elravan.Gui;
 using Elravan.Locale;
 using Evtedor.Gui;
@@ -27,7 +29,15 @@
         [SerializeField] private Text _countDescText;
         [SerializeField] private Text _timerText;
 
+        // Seconds between pressing resume and unpausing; zero unpauses at once.
+        [SerializeField] private float _resumeDelay;
+        // Optional: without it the delay still applies, only no number is shown.
+        [SerializeField] private Text _resumeCountdownText;
+
         private MissionModel _missionModel;
+
+        // The running countdown, or null when none is running.
+        private IEnumerator _resumeCountdown;
 
         /// <summary>
         /// These hold the raw Init arguments for GetRestoreParams; _description stays the
@@ -48,6 +58,8 @@
             _countDescText.text = countDecription;
             _timerText.text = timerText;
             _missionModel = model;
+            // A screen that is set up again starts paused, without a countdown.
+            StopResumeCountdown();
             // The timer field is hidden when the mission has no timer, but its string is still
             // stored for restore.
             _timerText.gameObject.SetActive(_mission.HasTimer());
@@ -55,11 +67,63 @@
 
         public void Resume()
         {
+            // A second press during the countdown skips the rest of it.
+            if (_resumeDelay <= 0f || _resumeCountdown != null)
+            {
+                Unpause();
+                return;
+            }
+            _resumeCountdown = CountDownToResume();
+            StartCoroutine(_resumeCountdown);
+        }
+
+        private IEnumerator CountDownToResume()
+        {
+            SetCountdownVisible(true);
+            var timeLeft = _resumeDelay;
+            while (timeLeft > 0f)
+            {
+                if (_resumeCountdownText != null)
+                {
+                    _resumeCountdownText.text = Mathf.CeilToInt(timeLeft).ToString();
+                }
+                yield return null;
+                // Unscaled time runs during a pause; the cap keeps a return from the background
+                // from using up the whole countdown in one frame.
+                timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            _resumeCountdown = null;
+            Unpause();
+        }
+
+        private void StopResumeCountdown()
+        {
+            if (_resumeCountdown != null)
+            {
+                StopCoroutine(_resumeCountdown);
+                _resumeCountdown = null;
+            }
+            SetCountdownVisible(false);
+        }
+
+        private void SetCountdownVisible(bool visible)
+        {
+            if (_resumeCountdownText != null)
+            {
+                _resumeCountdownText.gameObject.SetActive(visible);
+            }
+        }
+
+        private void Unpause()
+        {
+            StopResumeCountdown();
             _gamePause.SetPause(false);
         }
 
         public void ExitMission()
         {
+            // The game must not unpause behind the dialog.
+            StopResumeCountdown();
             // The dialog is stacked over this screen, which stays hidden while the dialog is open;
             // only the yes answer gets an action here.
             var dialog = _guiManager.Show<SimpleDialog>(DisplayMode.AddingToPreviousAndHideIt);
@@ -73,8 +137,16 @@
 
         public override bool OnAndroidBackButton()
         {
-            // Pressing back does the same as Resume and then returns true.
-            Resume();
+            // Pressing back calls off a running countdown and stays paused; otherwise it does the
+            // same as Resume. Both cases return true.
+            if (_resumeCountdown != null)
+            {
+                StopResumeCountdown();
+            }
+            else
+            {
+                Resume();
+            }
             return true;
         }
 
@@ -95,6 +167,7 @@
 
         void btt()
         {
+            StopResumeCountdown();
             _missionModel.GoToMainMenu();
         }
     }
